The table viewer offers a last page that holds no rows whenever the record count is an exact multiple of the page size. With 40 records at 20 per page it goes up to page 2, which is blank. CSV export likewise asks for one page too many at exact multiples of 1000.

The last page, and the page count shown, should be the last one with records. Deleting, clearing or filtering should not leave the grid on a page that no longer exists. Adding a record must still end on the last page, even when that record starts a new one.

The fault sits in the arithmetic in `ReLoad`. It computes `yu` as the remainder of `Count` by `PageSize`, which looks like preparation for treating an exact multiple differently, but both arms of the conditional then give `Count / PageSize`. The remainder never matters. Since `CurPage` is clamped to 0..`PageCount`, the value is really the index of the last page, and for an exact multiple the plain quotient is one too high.

Two examples pin this down at 20 rows per page. With 45 rows the present lines give 2, so pages 0, 1 and 2 exist and the last holds five rows, which is correct. With 40 rows they also give 2, but pages 0 and 1 already hold everything and page 2 is blank. Under the new lines 45 rows give (45 - 1) / 20 = 2 and 40 rows give 39 / 20 = 1.

The blank page is also sticky. Suppose there are 41 rows, the user is on page 2 and deletes the only row there. The recount gives 40, `PageCount` stays 2, `CurPage` is not greater than it, and the clamp does nothing. The user stays on an empty grid until they page back by hand. The comment on the lock says a load also happens when the grid is empty, so every tick spent there probably repeats a page query that cannot return anything.

The simplest repair would be to subtract one in the `yu == 0` arm. That breaks for an empty table, where zero rows would give -1, and the clamp would then push `CurPage` to -1 as well. I prefer a small function, `GetLastPageIndex`, that returns 0 for no rows and otherwise `(rowCount - 1) / pageSize`. It needs no remainder, and it can serve the export too.

The export makes the same mistake with its own constant. `recordTimes` is `count / 1000`, and the comment above it says the loop runs to that value inclusive. For 2500 rows that is 2, which is right. For 2000 rows it is also 2, so a third page is requested after the data has run out, and it probably ends up as a stray blank line at the end of the file. With the shared function 2000 rows give 1 and 2500 still give 2. A null count still yields a null `recordTimes`, and zero rows still yield 0, so those two cases are unaffected.

Correcting the index alone would break adding a record. `AddListClick` sets `CurPage = PageCount` before the insert, then reloads that page a second later. With 40 rows, the old surplus page 2 happens to be exactly where record 41 lands, so the wrong bound hides a dependency. Once `PageCount` is 1, the same code would reload page 1, which is full, and the new record would sit out of view on page 2. The user would reasonably think the button did nothing.

So the delayed part of `AddListClick` has to recount and move to the last page as it stands after the insert. With 40 rows it starts on page 1, the recount finds 41, `PageCount` becomes 2, and the grid goes there. With 45 rows it starts and stays on page 2. I keep the one-second pause as it is, since it presumably gives the insert time to take effect.

That move must not fight the user. The comments suggest the pause can be ended early by paging, so someone may already be looking at another page when the second is up. I remember the page shown at insert time and move only if `CurPage` still equals it; otherwise the page they chose is simply reloaded, as happens today. "Last page" is also only where the record lands in the natural order: with an active sort or filter it may be elsewhere, which is already true and which I leave alone.

The recount and clamp now have more than one user, so I take them out of `ReLoad` into `ReCount`. It returns quietly when there is no data center or table, because the clear handler can reach it with `Table` null: its delete sits inside a `try` that swallows the failure. The order inside stays the same: count, last index, clamp.

Delete, clear and filter all share a smaller form of the problem. Each changes how many rows match and then loads `CurPage` against the old bound, so the grid can go blank until the next tick pulls the page back. Filtering from page 5 down to a handful of rows shows this plainly. These three handlers now go through `ReCountAndLoad`, which clears `StopLoadPage`, recounts, and loads. If a delete takes effect slightly late, the recount may still see the old total, but the timer then corrects it, and with the right bound that correction finally works at exact multiples too.

The extra count query brings one risk: a malformed filter could make it throw from a click handler. In `ReLoad` I let the exception pass through, so a failed count still skips the page load there. In `ReCountAndLoad` and the delayed add I swallow it and go on to `LoadPage`, which leaves those paths behaving as they do now when counting fails. The cost is one additional count per click, the same query the timer already issues on each tick.

Tests should fix the boundary for the index: 0 rows give 0, 1 and 20 give 0, 21 and 40 give 1, 41 gives 2. At the control level I would check that deleting the only row on page 2 of 41 lands on page 1 with rows showing, that adding to 40 rows ends on page 2 with the new record, and that adding and then paging away within the second does not pull the user back. For the export, 2000 rows should request pages 0 and 1 only. The one visible shift in the display is that the page count reads one lower for non-zero exact multiples.

@@ -455,8 +455,8 @@
                 }
                 catch { }
             }
-            StopLoadPage = false;
-            LoadPage();
+            // Deleting every row of the last page removes that page, so the bounds are refreshed.
+            ReCountAndLoad();
         }
     }
 
@@ -477,8 +477,7 @@
                     dataCenter?.Delete(Table.Name, QueryString);
                 }
                 catch { }
-                StopLoadPage = false;
-                LoadPage();
+                ReCountAndLoad();
             }
         }
     }
@@ -489,8 +488,8 @@
     private void QueryActionClick(object sender, RoutedEventArgs e)
     {
         QueryString = TB_QueryString.Text;
-        StopLoadPage = false;
-        LoadPage();
+        // The filter may match fewer pages than the current page index.
+        ReCountAndLoad();
     }
 
     /// <summary>
@@ -535,15 +534,7 @@
             CreateGridView(Table);
         if (Table != null)
         {
-            // The count honours the current filter. Either branch gives PageCount = Count /
-            // PageSize, so 45 rows at 20 per page gives 2 (pages 0 to 2), and 40 rows also gives
-            // 2.
-            Count = (dataCenter?.QueryCount(Table.Name, QueryString)).Value;
-            int yu = Count % PageSize;
-            PageCount = (yu == 0 ? (Count / PageSize) : (Count / PageSize));
-            // Keeps CurPage within 0..PageCount after the row count changes.
-            if (CurPage > PageCount) CurPage = PageCount;
-            else if (CurPage <= 0) CurPage = 0;
+            ReCount();
             lock (lockData)
             {
                 // Loads only when the page changed since the last load or the grid is empty, so an
@@ -553,6 +544,43 @@
             }
         }
     }
+    /// <summary>
+    /// Zero-based index of the last page that holds rows. An exact multiple does not open a
+    /// further page: 45 rows at 20 per page gives 2, 40 rows gives 1, and no rows gives 0.
+    /// </summary>
+    private static int GetLastPageIndex(int rowCount, int pageSize)
+    {
+        if (rowCount <= 0)
+            return 0;
+        return (rowCount - 1) / pageSize;
+    }
+    /// <summary>
+    /// Refreshes Count and PageCount under the current filter and keeps CurPage within
+    /// 0..PageCount. Exceptions from the count query are left to the caller.
+    /// </summary>
+    private void ReCount()
+    {
+        if (dataCenter == null || Table == null)
+            return;
+        Count = (dataCenter?.QueryCount(Table.Name, QueryString)).Value;
+        PageCount = GetLastPageIndex(Count, PageSize);
+        if (CurPage > PageCount) CurPage = PageCount;
+        else if (CurPage <= 0) CurPage = 0;
+    }
+    /// <summary>
+    /// Reloads after an action that changes how many rows match, so that the page loaded is one
+    /// that still exists. If the count fails, the current page is loaded with the old bounds.
+    /// </summary>
+    private void ReCountAndLoad()
+    {
+        StopLoadPage = false;
+        try
+        {
+            ReCount();
+        }
+        catch { }
+        LoadPage();
+    }
     public void Init()
     {
         Model.EditorView = this;
@@ -639,14 +667,15 @@
 
     /// <summary>
     /// Adds one empty record: shows the last page, blocks loading, inserts, then after one second
-    /// re-enables loading and reloads. Returning early while StopLoadPage is set means a second
-    /// click within that second inserts nothing.
+    /// re-enables loading, moves to the page that is last by then and reloads. Returning early
+    /// while StopLoadPage is set means a second click within that second inserts nothing.
     /// </summary>
     private void AddListClick(object sender, RoutedEventArgs e)
     {
         if (StopLoadPage || Table == null)
             return;
         CurPage = PageCount;
+        int addPage = CurPage;
         LoadPage();
         StopLoadPage = true;
         // The setter assigns no fields, so the inserted record has only values the data center
@@ -662,6 +691,15 @@
             // thread.
             ThreadInvoker.Instance.RunByUiThread(() =>
             {
+                try
+                {
+                    // When the last page was full, the new record opens a further page. A user
+                    // who has paged elsewhere in the meantime is left there.
+                    ReCount();
+                    if (CurPage == addPage)
+                        CurPage = PageCount;
+                }
+                catch { }
                 LoadPage();
             });
         });
@@ -690,9 +728,10 @@
                         // SortString.
                         var count = dataCenter?.QueryCount(Table.Name, "");
                         // The loop below runs from 0 to recordTimes inclusive, so 2500 rows gives
-                        // 2 and pages 0, 1 and 2. A null count makes `i <= recordTimes` false, so
-                        // the file is created with nothing written.
-                        int? recordTimes = count == null ? null : count / 1000;
+                        // 2 and pages 0, 1 and 2, while 2000 rows gives 1 and pages 0 and 1. A
+                        // null count makes `i <= recordTimes` false, so the file is created with
+                        // nothing written.
+                        int? recordTimes = count == null ? null : GetLastPageIndex(count.Value, 1000);
                         // The StringBuilder is captured by the task and reused for each page.
                         Task.Run(() =>
                         {
